The Office 11 palette is always worked out from the system colours, so an application that draws its windows in colours of its own still gets toolbars, docks, separators and expand buttons in the system's shades. Let an application supply its own base colours for the palette, starting from the system set and changing only some of them. Its choice must survive every later palette refresh, and there must be a way back to the system colours. IsXPStandardScheme must answer false while the application's own colours are in force. Applications that supply nothing must see no difference.

RefreshOffice11Colors fills every palette field, and every source colour it uses is written into the method as a system colour name. The toolbar, dock, group and outlook control colours mix TColor.clBtnFace with TColor.clWindow, except dxOffice11DockColor1, which is TColor.clBtnFace alone. The selection colours start from TColor.clHighlight, and the separators, borders, texts and expand-button colours from clBtnShadow, clBtnHighlight, clBtnText and clGrayText. Nothing about these inputs can be influenced from outside the method.

That is the cause of the gap. An application with a dark window design, say, can only get a matching Office 11 look by changing the colours of the whole system, which is not its business. The palette fields are public, so it could assign them one by one, but the next call to RefreshOffice11Colors overwrites all of them.

That next call does come. The look-and-feel code calls RefreshOffice11Colors itself, probably when the system colours change, and the painter reads the fields directly, for example dxOffice11DockColor1 and dxOffice11GroupColor. An override therefore has to sit underneath the refresh, as its input, and not on top of it as a correction to its output.

Counting the distinct inputs in the method gives seven: button face, window, button shadow, button highlight, highlight, button text and grey text. That is a far better surface to offer than the twenty-two results. An application chooses seven colours and the existing weights keep the relations between the shades, such as the 22 and 96 that separate the two toolbar colours. I put the seven in a small struct, TdxOffice11BaseColors, with fields named after the system colours they replace, so each palette line reads almost as it does now.

I consider giving RefreshOffice11Colors an overload with seven parameters instead. It is shorter, but it does not remember anything: the parameterless call from the look-and-feel code would put the system palette straight back. It would also be a row of seven arguments of the same type, where swapping two compiles without complaint. A stored set that the parameterless method reads solves both, and the callers keep calling it as they do.

The stored set has to hold the system colours before the first refresh. The static constructor ends with CreateOffice11Colors, and on that first call the refresh runs, so I fill FBaseColors immediately before it. Left at its default, every field would be zero, which as a colour is black, and the whole initial palette would come out black.

The same default is a trap for callers. Someone who writes a new struct, sets only BtnFace and Window and passes it in gets black for the other five. I do not want to guess whether a zero means black or means unset, because black is a perfectly good text colour. Instead GetOffice11SystemBaseColors is public and returns the system set, and the comment on the setter tells the caller to begin there and replace what should differ.

Keeping system colour names in that set, and not their resolved values, matters too. The refresh still passes each one through Graphics.ColorToRGB or GetMiddleRGB when it runs, so the default palette continues to follow a change of system colours. It also allows a mixed set: an application can fix BtnFace and Window and leave Highlight as clHighlight, and its selection colours still track the user's setting at each refresh.

As an example, take a system with a button face of 240 in every channel and a window of 255. Reading the last argument of GetMiddleRGB as the percentage of the first colour, dxOffice11ToolbarsColor1 is (240 × 22 + 255 × 78) / 100, which is 251 after dropping the fraction, and dxOffice11DockColor1 is 240. Today these are the values whatever the application wants. With nothing supplied, the new lines feed the same clBtnFace and clWindow into the same expressions and give 251 and 240 again.

Now let the application take the system set and put grey 64 in BtnFace and grey 32 in Window. dxOffice11ToolbarsColor1 becomes (64 × 22 + 32 × 78) / 100, so 39, and dxOffice11DockColor1 becomes 64. dxOffice11TextEnabledColor still comes from clBtnText, since that field is untouched. On a system with black button text this means black text on a dark toolbar, so a dark design has to supply BtnText and GrayText as well. I leave that choice to the application and do not correct colours behind its back.

IsXPStandardScheme needs attention. Its comment says it tells whether the palette follows one of the standard XP schemes, yet it only asks whether visual styles are available. Once the application has set its own colours, the palette plainly follows those, so a true answer would be wrong. The painter uses this answer when it handles a pressed button, so it could take the scheme's branch against a palette that has nothing to do with the scheme. I add a flag, FCustomBaseColors, that makes the method return false in that state. With the flag clear the result is exactly the AreVisualStylesAvailable call it is now.

The flag is set by the setter and cleared only by ResetOffice11BaseColors. Passing the unmodified system set to the setter therefore gives the system palette but still counts as the application's own choice. Comparing the seven fields to detect that would be possible, but an explicit reset is clearer and I say in its comment that it is the way back. Both methods refresh at once, so the fields and the expand-button images are never left behind the base colours. They do not repaint any window; that stays with the application, which knows what it has on screen, and the setter's comment says so.

The refresh draws the images only when dxOffice11ExpandButtonBitmap1 is not null. That check stays, so setting or resetting the base colours when no images exist updates the fields and touches no bitmap. The reference count plays no part in this: I do not clear the application's colours on release, because they are a setting and not a resource.

Tests should pin down four things. Without any call to the setter, every palette field equals what the present expressions give for the current system colours. After setting 64 and 32 as above, the toolbar and dock colours are 39 and 64, and they are still 39 and 64 after a further RefreshOffice11Colors. After a reset, all fields return to the system values. Finally, IsXPStandardScheme is false between set and reset, and afterwards again matches the theme query. A pixel on the frame of an expand-button image, compared before and after setting a different BtnShadow, would confirm that the images follow along.

@@ -6,8 +6,24 @@
 namespace dxOffice11.Units
 {
 	/// <summary>
-	/// The dxOffice11 unit: the Office 11 palette, worked out from the system colours (mixes of
-	/// the button face, window, shadow and highlight colours), the two expand-button images drawn
+	/// The colours the Office 11 palette is mixed from, named after the system colours they stand
+	/// in for. Each may be a plain colour or a system colour such as clBtnFace, which is looked up
+	/// again every time the palette is worked out.
+	/// </summary>
+	public struct TdxOffice11BaseColors
+	{
+		public TColor BtnFace;
+		public TColor Window;
+		public TColor BtnShadow;
+		public TColor BtnHighlight;
+		public TColor Highlight;
+		public TColor BtnText;
+		public TColor GrayText;
+	}
+
+	/// <summary>
+	/// The dxOffice11 unit: the Office 11 palette, mixed from a set of base colours (the system
+	/// colours unless the application sets its own), the two expand-button images drawn
 	/// in it, and the fills the Office 11 painter uses. The colours and images exist while a
 	/// reference is held; the unit holds one itself from its initialization to its finalization.
 	/// </summary>
@@ -39,6 +55,9 @@
 		public static TBitmap dxOffice11ExpandButtonBitmap1;
 		public static TBitmap dxOffice11ExpandButtonBitmap2;
 		internal static int FOffice11ColorsRefCount;
+		internal static TdxOffice11BaseColors FBaseColors;
+		/// <summary>Whether FBaseColors was set by the application.</summary>
+		internal static bool FCustomBaseColors;
 
 		static dxOffice11()
 		{
@@ -46,6 +65,7 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(dxThemeManager.Units.dxThemeManager).TypeHandle);
 			Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(ReleaseOffice11Colors));
+			FBaseColors = GetOffice11SystemBaseColors();
 			CreateOffice11Colors();
 		}
 
@@ -87,11 +107,12 @@
 
 		/// <summary>
 		/// Whether the palette follows one of the standard XP colour schemes, which needs visual
-		/// styles; without them (as on this host) it follows the system colours.
+		/// styles; without them (as on this host) it follows the system colours. Base colours set
+		/// by the application take the place of any scheme, so the answer is then false.
 		/// </summary>
 		public static bool IsXPStandardScheme()
 		{
-			return dxThemeManager.Units.dxThemeManager.AreVisualStylesAvailable(default(dxThemeManager.TdxThemedObjectTypes));
+			return !FCustomBaseColors && dxThemeManager.Units.dxThemeManager.AreVisualStylesAvailable(default(dxThemeManager.TdxThemedObjectTypes));
 		}
 
 		public static void CreateOffice11Colors()
@@ -105,37 +126,76 @@
 		}
 
 		/// <summary>
-		/// Works the palette out from the current system colours and redraws the images in it.
+		/// Works the palette out from the base colours, looking up the current value of those that
+		/// are system colours, and redraws the images in it.
 		/// </summary>
 		public static void RefreshOffice11Colors()
 		{
-			dxOffice11ToolbarsColor1 = GetMiddleRGB(TColor.clBtnFace, TColor.clWindow, 22);
-			dxOffice11ToolbarsColor2 = GetMiddleRGB(TColor.clBtnFace, TColor.clWindow, 96);
-			dxOffice11DockColor1 = (TColor)Graphics.ColorToRGB(TColor.clBtnFace);
-			dxOffice11DockColor2 = GetMiddleRGB(TColor.clBtnFace, TColor.clWindow, 70);
-			dxOffice11GroupColor = GetMiddleRGB(TColor.clBtnFace, TColor.clWindow, 50);
-			dxOffice11OutlookControlColor = GetMiddleRGB(TColor.clBtnFace, TColor.clWindow, 50);
-			dxOffice11InPlaceSubItemColor = GetMiddleRGB(TColor.clBtnFace, TColor.clBtnShadow, 50);
-			dxOffice11SelectedColor1 = GetMiddleRGB(TColor.clHighlight, TColor.clWindow, 30);
-			dxOffice11SelectedColor2 = GetMiddleRGB(TColor.clHighlight, TColor.clWindow, 40);
-			dxOffice11SelectedDownColor1 = GetMiddleRGB(TColor.clHighlight, TColor.clWindow, 50);
+			dxOffice11ToolbarsColor1 = GetMiddleRGB(FBaseColors.BtnFace, FBaseColors.Window, 22);
+			dxOffice11ToolbarsColor2 = GetMiddleRGB(FBaseColors.BtnFace, FBaseColors.Window, 96);
+			dxOffice11DockColor1 = (TColor)Graphics.ColorToRGB(FBaseColors.BtnFace);
+			dxOffice11DockColor2 = GetMiddleRGB(FBaseColors.BtnFace, FBaseColors.Window, 70);
+			dxOffice11GroupColor = GetMiddleRGB(FBaseColors.BtnFace, FBaseColors.Window, 50);
+			dxOffice11OutlookControlColor = GetMiddleRGB(FBaseColors.BtnFace, FBaseColors.Window, 50);
+			dxOffice11InPlaceSubItemColor = GetMiddleRGB(FBaseColors.BtnFace, FBaseColors.BtnShadow, 50);
+			dxOffice11SelectedColor1 = GetMiddleRGB(FBaseColors.Highlight, FBaseColors.Window, 30);
+			dxOffice11SelectedColor2 = GetMiddleRGB(FBaseColors.Highlight, FBaseColors.Window, 40);
+			dxOffice11SelectedDownColor1 = GetMiddleRGB(FBaseColors.Highlight, FBaseColors.Window, 50);
 			dxOffice11DayNavigatorSelectedColor = dxOffice11SelectedColor1;
-			dxOffice11SelectedBorderColor = (TColor)Graphics.ColorToRGB(TColor.clHighlight);
-			dxOffice11BarSeparatorColor1 = GetMiddleRGB(TColor.clBtnShadow, TColor.clWindow, 70);
-			dxOffice11BarSeparatorColor2 = (TColor)Graphics.ColorToRGB(TColor.clBtnHighlight);
-			dxOffice11BarFloatingBorderColor1 = GetMiddleRGB(TColor.clBtnShadow, TColor.clBtnText, 70);
-			dxOffice11BarFloatingCaptionTextColor1 = (TColor)Graphics.ColorToRGB(TColor.clBtnHighlight);
-			dxOffice11ControlBorderColor = (TColor)Graphics.ColorToRGB(TColor.clBtnShadow);
-			dxOffice11OutlookBorderColor = (TColor)Graphics.ColorToRGB(TColor.clBtnShadow);
-			dxOffice11TextEnabledColor = (TColor)Graphics.ColorToRGB(TColor.clBtnText);
-			dxOffice11TextDisabledColor = (TColor)Graphics.ColorToRGB(TColor.clGrayText);
-			dxOffice11ExpandButtonColor1 = GetMiddleRGB(TColor.clBtnShadow, TColor.clWindow, 60);
-			dxOffice11ExpandButtonColor2 = (TColor)Graphics.ColorToRGB(TColor.clBtnShadow);
+			dxOffice11SelectedBorderColor = (TColor)Graphics.ColorToRGB(FBaseColors.Highlight);
+			dxOffice11BarSeparatorColor1 = GetMiddleRGB(FBaseColors.BtnShadow, FBaseColors.Window, 70);
+			dxOffice11BarSeparatorColor2 = (TColor)Graphics.ColorToRGB(FBaseColors.BtnHighlight);
+			dxOffice11BarFloatingBorderColor1 = GetMiddleRGB(FBaseColors.BtnShadow, FBaseColors.BtnText, 70);
+			dxOffice11BarFloatingCaptionTextColor1 = (TColor)Graphics.ColorToRGB(FBaseColors.BtnHighlight);
+			dxOffice11ControlBorderColor = (TColor)Graphics.ColorToRGB(FBaseColors.BtnShadow);
+			dxOffice11OutlookBorderColor = (TColor)Graphics.ColorToRGB(FBaseColors.BtnShadow);
+			dxOffice11TextEnabledColor = (TColor)Graphics.ColorToRGB(FBaseColors.BtnText);
+			dxOffice11TextDisabledColor = (TColor)Graphics.ColorToRGB(FBaseColors.GrayText);
+			dxOffice11ExpandButtonColor1 = GetMiddleRGB(FBaseColors.BtnShadow, FBaseColors.Window, 60);
+			dxOffice11ExpandButtonColor2 = (TColor)Graphics.ColorToRGB(FBaseColors.BtnShadow);
 			if (dxOffice11ExpandButtonBitmap1 != null)
 			{
 				DrawExpandButtonBitmap(dxOffice11ExpandButtonBitmap1, true);
 				DrawExpandButtonBitmap(dxOffice11ExpandButtonBitmap2, false);
 			}
+		}
+
+		/// <summary>
+		/// The base colours that make the palette follow the system colours.
+		/// </summary>
+		public static TdxOffice11BaseColors GetOffice11SystemBaseColors()
+		{
+			TdxOffice11BaseColors Result = new TdxOffice11BaseColors();
+			Result.BtnFace = TColor.clBtnFace;
+			Result.Window = TColor.clWindow;
+			Result.BtnShadow = TColor.clBtnShadow;
+			Result.BtnHighlight = TColor.clBtnHighlight;
+			Result.Highlight = TColor.clHighlight;
+			Result.BtnText = TColor.clBtnText;
+			Result.GrayText = TColor.clGrayText;
+			return Result;
+		}
+
+		/// <summary>
+		/// Makes the palette follow the application's own base colours, now and at every later
+		/// refresh. All the fields count, so start from GetOffice11SystemBaseColors and replace
+		/// those that should differ. Repainting the windows is left to the caller.
+		/// </summary>
+		public static void SetOffice11BaseColors(TdxOffice11BaseColors ABaseColors)
+		{
+			FBaseColors = ABaseColors;
+			FCustomBaseColors = true;
+			RefreshOffice11Colors();
+		}
+
+		/// <summary>
+		/// Takes back SetOffice11BaseColors: the palette follows the system colours again.
+		/// </summary>
+		public static void ResetOffice11BaseColors()
+		{
+			FBaseColors = GetOffice11SystemBaseColors();
+			FCustomBaseColors = false;
+			RefreshOffice11Colors();
 		}
 
 		public static void ReleaseOffice11Colors()
